Argon turns property keys into names: the ArgonConstants names for the properties the library knows, and a "{fmtid}/pid" name for every other property. That is the only key the dictionaries built by getProperties carry, but nothing turns such a name back into the property key it stands for. So a caller holding a name from getProperties cannot ask the device about that same property again without keeping its own copy of the table. Argon should also read a name back into its key, for both kinds of name, and plainly refuse names that are neither.

Today Argon holds a fixed table, keyNames, that pairs WPD property keys with ArgonConstants names. getKeyName walks that table comparing pid and fmtid, and when nothing matches it builds "{" + fmtid + "}/" + pid. ArgonDevice builds its property dictionaries with getKeyName, so a property name is all a caller gets. The mapping only runs one way. The table holds both halves of every pair, and the fallback format is fully determined by the key, so the reverse is possible. A caller who wants to go from a name back to the WPD key today has to rebuild the table or pull the fallback string apart by hand.

I want Argon to do the reverse itself with a public getKey(string name, out _tagpropertykey key) that returns a bool. I pick the bool-and-out shape because a name that maps to no key is an ordinary outcome, for example a typo or some other string. That case should not cost an exception, and _tagpropertykey is a struct, so there is no null to hand back. The lookup runs in the same order as getKeyName. First it scans keyNames for a matching Value. If none matches, it tries to parse the "{fmtid}/pid" form.

The parsing sits in its own private static helper next to Name, since it depends only on the name's format and not on the table. getKeyName and the parser must agree on that format. I keep the "}/" separator in one private constant that both use, so getKeyName's output does not change. With a Guid in default string form and pid 4 it still reads "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}/4".

Edge cases in the parser come first. The name must start with "{", compared ordinally. I take the last "}/" in the name, also ordinally, because a Guid never contains that pair and the pid digits follow the last one. The pid part is parsed with NumberStyles.None and the invariant culture, so a sign, spaces or a thousands separator is rejected instead of being quietly accepted. That means the only pid strings accepted are the kind getKeyName writes. This needs System.Globalization imported. The Guid part goes through new Guid(string) inside a catch for FormatException. I use that instead of Guid.TryParse so the code does not depend on a newer framework than the COM interop project may target. An empty Guid part, as in "{}/4", lands in that catch and returns false. A null name returns false before anything else is touched.

On failure, key comes back as a default _tagpropertykey and the result is false. Callers should check the result rather than the key.

Could a name be ambiguous? The table maps to ArgonConstants names, which are probably all distinct and never shaped like "{…}/n". So a table hit and a parse hit cannot disagree. Suppose someone passes the braced form of a key that does have a table name, for example WPD_OBJECT_NAME spelled as its fmtid and pid. The parser returns that same key. That is correct, even though getKeyName would never have produced that spelling.

Two examples show the difference. Today, getKeyName on WPD_OBJECT_NAME's pid and fmtid gives ArgonConstants.OBJECT_NAME, and there is no call that takes ArgonConstants.OBJECT_NAME back. After the change, getKey(ArgonConstants.OBJECT_NAME, out k) returns true with k equal to PortableDevicePKeys.WPD_OBJECT_NAME. For an unknown property, getKeyName still returns "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}/4". getKey on that string returns true with fmtid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and pid 4. getKey("{3f2504e0-4f89-11d3-9a0c-0305e82c3301}/x") returns false.

Nothing existing changes behaviour. AddDeviceByKnownID is untouched, getKeyName's results are identical, and ArgonDevice's calls to getKeyName keep compiling and producing the same dictionary keys. The comments change so they stay true. The class summary mentions reading names back, the keyNames comment says getKey reads the table too, and getKeyName's comment points to the reverse.

A test should round-trip every entry in keyNames through getKeyName and getKey and compare pid and fmtid. It should also round-trip an unnamed key built from an arbitrary Guid and pid. It should check that null, "", "{}/4", "{not-a-guid}/4", "{guid}/-1" and "{guid}/ 4" all return false.

@@ -1,16 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PortableDeviceApiLib;
 
 namespace ArgonLibrary
 {
     /// <summary>
-    /// Reaches portable devices by their id and names their properties.
+    /// Reaches portable devices by their id, names their properties and reads those names
+    /// back into property keys.
     /// </summary>
     public class Argon
     {
         /// <summary>
-        /// The names that getProperties files the library's properties under.
+        /// The names that getProperties files the library's properties under, and that getKey
+        /// reads back.
         /// </summary>
         private static readonly KeyValuePair<_tagpropertykey, string>[] keyNames = {
             Name(PortableDevicePKeys.WPD_MEDIA_TITLE, ArgonConstants.OBJECT_TITLE),
@@ -41,6 +44,39 @@
         }
 
         /// <summary>
+        /// What stands between the set and the number in the name of a property without a name
+        /// of its own ("{fmtid}/pid").
+        /// </summary>
+        private const string UnnamedKeySeparator = "}/";
+
+        /// <summary>
+        /// Reads a "{fmtid}/pid" name, as getKeyName writes it, into key; false when the name
+        /// is not of that form.
+        /// </summary>
+        private static bool parseKeyName(string name, ref _tagpropertykey key)
+        {
+            int separator = name.LastIndexOf(UnnamedKeySeparator, StringComparison.Ordinal);
+            if (!name.StartsWith("{", StringComparison.Ordinal) || separator < 1)
+                return false;
+            uint pid;
+            if (!uint.TryParse(name.Substring(separator + UnnamedKeySeparator.Length),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out pid))
+                return false;
+            Guid fmtid;
+            try
+            {
+                fmtid = new Guid(name.Substring(1, separator - 1));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            key.fmtid = fmtid;
+            key.pid = pid;
+            return true;
+        }
+
+        /// <summary>
         /// The devices added so far.
         /// </summary>
         private List<ArgonDevice> devices = new List<ArgonDevice>();
@@ -64,7 +100,7 @@
 
         /// <summary>
         /// The name of a property: one of ArgonConstants' names, else its set and number
-        /// ("{fmtid}/pid").
+        /// ("{fmtid}/pid"). getKey reads either kind of name back.
         /// </summary>
         public string getKeyName(uint pid, Guid fmtid)
         {
@@ -73,7 +109,28 @@
                 if (keyName.Key.pid == pid && keyName.Key.fmtid == fmtid)
                     return keyName.Value;
             }
-            return "{" + fmtid + "}/" + pid;
+            return "{" + fmtid + UnnamedKeySeparator + pid;
+        }
+
+        /// <summary>
+        /// The property key a name stands for, the reverse of getKeyName: one of
+        /// ArgonConstants' names or a "{fmtid}/pid" name. False, with a default key, when the
+        /// name is neither.
+        /// </summary>
+        public bool getKey(string name, out _tagpropertykey key)
+        {
+            key = new _tagpropertykey();
+            if (name == null)
+                return false;
+            foreach (KeyValuePair<_tagpropertykey, string> keyName in keyNames)
+            {
+                if (keyName.Value == name)
+                {
+                    key = keyName.Key;
+                    return true;
+                }
+            }
+            return parseKeyName(name, ref key);
         }
     }
 }
